Fetching one VAT transaction by key is wrong in two ways. The lookup reads the whole table into memory before picking the record, so a single read gets slower as the table grows. And when no record matches, the caller gets a 200 with a null body, which looks like success.

Only the requested record should be read, and a key that matches nothing should answer 404, including keys that are not plain numbers. Existing keys must keep returning the same record, with includeDeleted working as it does now. The endpoint's API description should state its possible outcomes.

The single-record action ends in two return statements, one for includeDeleted equal to "y" and one for everything else. Both call AsEnumerable on SystemVatTransactions and then FirstOrDefault with a comparison of RecordId.ToString() against key. AsEnumerable is the cause of the cost: everything after it runs in this process, so the database is never told which record is wanted. It is asked for the table, and rows are turned into objects one after another until a match turns up.

The second fault sits in the same two statements. FirstOrDefault gives null when nothing matches, and that null goes straight into Ok. The comment above them says so plainly: no match gives 200 with a null body. A client that checks the status code concludes the record exists and then trips over the missing content. An absent resource fetched by key should be a 404, and the action already returns IActionResult, so it is free to answer that way.

The two faults feed each other. A key that matches nothing is the worst case today, because FirstOrDefault only stops early when it finds something. A mistyped key therefore reads every row and then reports success. Fixing only the status would leave the slowest path in place, and fixing only the query would leave the misleading answer, so I treat them together.

For the query, the least disruptive step would be to drop AsEnumerable and keep the ToString comparison, leaving the provider to translate it. I don't like that: it makes the database convert the column to text for each row, which normally defeats an index, and it depends on the provider knowing how to translate the call. Turning the incoming key into a number once and comparing numbers is the natural form, and it leaves a simple equality in the expression.

That makes the reading of the key matter. The present comparison is textual, so "007" does not match record 7, and the comment records this. A plain numeric parse would quietly start accepting it, along with "+7". Nobody needs that looser behaviour to fix the lookup, so I parse with only a leading sign allowed, under the invariant culture, and then require the number to print back as exactly the key. Only the plain form of a number gets through, which is what the string comparison accepts for a whole-number identifier.

I choose long for the parsed value. The comment speaks of record 7 and "007", so RecordId is evidently a whole number, but its exact width still has to be checked against the model. Comparing with a long compiles for an int or a long column and never rejects a key merely because I guessed too narrow a type. The price is that the provider may widen an int column inside the comparison. That should still be cheap, but the generated query is worth a look when this is first run.

Take key "7" with includeDeleted left at its default. Under the present lines, rows are loaded until one prints as "7", and that object goes into Ok. Under the new lines the key parses to 7, prints back as "7", and the database receives a query for RecordId equal to 7; the same record goes into Ok. If record 7 is hidden by the global filter, the present lines return 200 with null and the new ones return 404, while passing "y" finds it in both.

Now take key "007". Today each row is compared with the text "007", none matches, and the caller sees 200 with a null body. With the new lines the parse yields 7, the printed form "7" differs from "007", and the lookup gives null without querying at all, so the action answers 404. Key "abc" takes the same route one step earlier, because the parse itself fails. I considered 400 for malformed keys, but to a caller such a key simply names no record, and one answer for every miss is easier to handle.

The deleted-record switch must survive untouched. The ignoreFilter value is computed just before the lookup and I leave it alone; it now decides only whether IgnoreQueryFilters is applied to the queryable. The lookup then runs once over whichever source was chosen, instead of being written out twice. IgnoreQueryFilters has to be applied before FirstOrDefault, since that call executes the query, and the order of the new statements guarantees it.

I put the key reading and the lookup into two small private static methods beside the constructor. The reading rule has enough subtlety to deserve its own comment, and a null result from the lookup keeps the action's ending down to one check. I still return a materialised entity through Ok rather than a SingleResult over the query. SingleResult would leave the not-found answer to the query attribute, and how the custom attribute treats an empty one would have to be verified first.

The descriptive parts have to move with the behaviour. The comment about loading every row and answering 200 becomes false and goes away. The class summary and the action's documentation gain the not-found outcome, and the key parameter says which form is accepted. Response type attributes declare 200 with a SystemVatTransaction, 401 and 404, so the generated API description matches. The one change that can surprise a caller is the status itself: any client that tests for a null body on success now has to handle 404.

Tests should pin the status and the record together. An existing key returns 200 with that record; an unused number, "007", "+7" and "abc" each return 404; a soft-deleted record returns 404 by default and 200 with "y" or "Y". A key too large for a long also belongs there, since it must be a 404 and not an exception. Finally, a test that captures the generated query should confirm that the restriction on RecordId reaches the database, because a silent return to in-memory filtering would pass all the others.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -20,7 +21,8 @@
 {
   /// <summary>
   /// Read-only endpoints over the zvtran table: one action lists VAT transactions and one fetches a
-  /// single record by key, both scoped to the company named in the route.
+  /// single record by key, both scoped to the company named in the route. Fetching by key reads only
+  /// the requested record and answers 404 when there is no such record.
   /// </summary>
   [ApiExplorerSettings(GroupName = "Company")]
   [Microsoft.AspNetCore.Authorization.Authorize(Policy = "HasTableZvtran", AuthenticationSchemes = "basic,Negotiate")]
@@ -33,6 +35,39 @@
     {
       _authzService = authzService;
       this.CustomPageSize = Convert.ToInt32(options.Value.CustomPageSize);
+    }
+
+    /// <summary>
+    /// Read the key given by the caller as a record number
+    /// </summary>
+    /// <param name="key">Key as given by the caller e.g. "7"</param>
+    /// <param name="recordId">The record number, or 0 when the key is not usable</param>
+    /// <returns>True when the key is a whole number in its plain form</returns>
+    private static bool TryReadRecordKey(string key, out long recordId)
+    {
+      if (!long.TryParse(key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out recordId)) { return false; }
+
+      // "007" and "+7" both parse as 7, but only "7" names record 7, so the number must print
+      // back as exactly the key that was given.
+      if (recordId.ToString(CultureInfo.InvariantCulture) == key) { return true; }
+
+      recordId = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Find one VAT Transaction by key, letting the database do the search
+    /// </summary>
+    /// <param name="transactions">Records to search, with or without the global query filters</param>
+    /// <param name="key">Key as given by the caller e.g. "7"</param>
+    /// <returns>The record, or null when the key matches none</returns>
+    private static SystemVatTransaction FindTransaction(IQueryable<SystemVatTransaction> transactions, string key)
+    {
+      // A key that is not a record number cannot match, so no query is needed.
+      if (!TryReadRecordKey(key, out long recordId)) { return null; }
+
+      // Must stay a query expression: switching to AsEnumerable here would load the whole table.
+      return transactions.FirstOrDefault(x => x.RecordId == recordId);
     }
 
     /// <summary>
@@ -83,14 +118,21 @@
     }
 
     /// <summary>
-    /// Get specific VAT Transaction from zvtran
+    /// Get specific VAT Transaction from zvtran, or 404 if the key matches no record.
+    /// A deleted record counts as missing unless includeDeleted is "y".
     /// </summary>
     /// <param name="__systemid">Name of System e.g. "opera"</param>
     /// <param name="__companyid">Company Code e.g. "BCV", "BCV-test"</param>
-    /// <param name="key">Record to Get</param>
+    /// <param name="key">Record to Get, as a plain whole number e.g. "7" but not "007"</param>
     /// <param name="includeDeleted">"y" or "n" e.g. include deleted records</param>
-    /// <returns></returns>
+    /// <returns>The matching record</returns>
+    /// <response code="200">The record was found</response>
+    /// <response code="401">The caller may not read this company or table</response>
+    /// <response code="404">The company or the record does not exist</response>
     [ZalreZa.Helpers.CustomEnableQuery(PageSize = 10000)]
+    [ProducesResponseType(typeof(SystemVatTransaction), (int)HttpStatusCode.OK)]
+    [ProducesResponseType((int)HttpStatusCode.Unauthorized)]
+    [ProducesResponseType((int)HttpStatusCode.NotFound)]
     public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
     {
       var Authorised = false;
@@ -114,11 +156,14 @@
 
       // Ignore Query Filters i.e global filter if specified in URL
       string ignoreFilter = (string)includeDeleted.ToLowerInvariant();
-      // Keys are compared as strings after loading every row into memory, so "007" never matches
-      // record 7; no match gives 200 with a null body.
-      if (ignoreFilter == "y") return Ok(__context.SystemVatTransactions.IgnoreQueryFilters().AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+      IQueryable<SystemVatTransaction> transactions = __context.SystemVatTransactions;
+      // The filters have to be dropped before the lookup, because the lookup runs the query.
+      if (ignoreFilter == "y") transactions = transactions.IgnoreQueryFilters();
 
-      return Ok(__context.SystemVatTransactions.AsEnumerable().FirstOrDefault(x => x.RecordId.ToString() == key));
+      SystemVatTransaction transaction = FindTransaction(transactions, key);
+      if (transaction == null) { return StatusCode((int)HttpStatusCode.NotFound); }
+
+      return Ok(transaction);
     }
   }
 }
